The tests pin down only one lifecycle per stub and only the first read through a dictionary of modes. Several behaviours the header promises go unchecked: the dictionary overriding a running stub, dictionary changes showing up on Refresh, a new indexing path while indexing continues, a name that starts again after disposal, and several instances read side by side. WaitForStatus is never seen following a change into a stopping state. Add cases for these, using only the stub and the public members the tests already exercise, so that a regression in any of these paths fails a test.

The tests already cover the main path well. A RunningInstance stub publishes a mode, an indexing flag and a path under a GUID-based name. DataFinderInfo reads that state, and Refresh picks up later SetState calls. Each test, though, follows at most one stub through at most one change of mode. The dictionary path is exercised only by a single test and one theory over modes. Several statements in the header comment, and some I would expect from the design, have no case behind them.

On the dictionary, the header says that when a dictionary is passed in, the mode is taken from it and a missing name reads as stopped. ModeFromTheDictionaryIsUsedWithoutReadingTheSystem checks this only where no stub exists, so Started can come from nowhere but the dictionary. It never checks the stronger claim that the dictionary wins over a stub that is really running. If DataFinderInfo fell back to shared memory whenever a stub exists, that test would still pass. So I want a case where a stub publishes eCrawlerModePaused while the dictionary says eCrawlerModeActive, and the status must be Started. A second stub, under a name absent from the dictionary, publishes Active and must still read as Stopped. Today that pair would give Paused and Started if the dictionary were ignored. Under the intended behaviour it gives Started and Stopped.

The dictionary is also a live ConcurrentDictionary that the caller keeps a reference to. I expect Refresh to look the name up again, not to cache the first mode, though that still has to be confirmed against the implementation. A test should construct with Active and see Started. It then sets the entry to Paused, refreshes and expects Paused. Finally it removes the entry and expects Stopped with the STOPPED detailed code after one more Refresh. For the removal I use TryRemove with a named out variable of type Mode, not a discard, to stay with the plain style of the file.

The first test stops short of one case in the running-instance story. It sets Active with the flag and "/data/plant", then goes straight to Paused. It never shows that a new path published while indexing continues replaces the old one. I add a step that publishes Active, true, "/data/other" and refreshes, and IndexingPath must read "/data/other". It also never checks IsIndexing once the flag is cleared. After the Paused step IndexingPath is already asserted empty, and IsIndexing should read false there too. It should also read false after disposal, next to the existing Stopped, STOPPED and process id 0 asserts.

Restart after disposal is a real gap. The header says that once the stub is disposed, the same name reads as stopped. Nothing says the name can come back. A service restart produces exactly that sequence. The new case uses one stub with process id 4711 and disposes it. It builds a DataFinderInfo and expects Stopped. It then creates a second stub under the same name with process id 815, publishes Active, true, "/data/second" and refreshes the existing DataFinderInfo. Status must be Started, ProcessId 815, IndexingPath "/data/second", and IsInstanceStopped false. This catches any handle or mapping that survives the first disposal and keeps pointing at stale state.

Independence of names is the other thing the unique-name helper takes for granted without testing it. Two stubs under two fresh names, 101 Active indexing "/data/first" and 202 Paused, must each be read on their own. The paused one has an empty path because the flag is off. After the second stub changes to Active, true, "/data/second" and both infos refresh, the first must still show "/data/first". The second must show "/data/second" and Started. A bug that keys shared state on something other than the full name would make these bleed into each other.

WaitForStatus is only tested waiting for a change into repairing. I want one case where it follows the instance into stopping. The stub starts Active and indexing, and after 200 ms another thread publishes eCrawlerModeTerminated. WaitForStatus for STOPPING with the flag set and a 5000 ms limit must return true. Then a Refresh must show the coarse Busy status.

Those expected values come from the theory row that maps Terminated to Busy and STOPPING. That row goes through the dictionary. The mapping from mode to status is probably the same whichever way the mode is obtained, which is also what the header's wording implies. Because the detailed code then equals STOPPING exactly, the wait succeeds whether STOPPING is a single bit or a composite code. So the test does not depend on that detail.

I considered disposing the stub from the background task and waiting for STOPPED instead. The using block would then dispose the stub a second time, and I cannot count on the stub tolerating that. Managing the dispose by hand with try and finally would add noise for no gain. A mode change is the safer signal.

The theory itself lacks the plainest row. eCrawlerModeActive mapping to Started and the STARTED code is known from the dictionary test, but it is not in the table where someone scanning all the mappings would look for it. I add that row and extend the summary comment to say so. I deliberately add no Paused or Repairing rows. The detailed code for Paused is asserted nowhere in these tests, and the coarse status for Repairing is not either. Guessing them would make the suite assert things I have not grounded.

For the shared-memory test, the last case opens a DataFinderSharedMemInfo once and reads version 1 and the path. A reader opened after a later SetState should see the new state, not something cached per name. I publish Active, true, "/data/other" inside the same using block. A fresh DataFinderSharedMemInfo on the name must then report "/data/other". The event handle is still held at that point, which matches the existing order of disposal.

The header comment has to grow to cover these guarantees. That is the dictionary winning over a running stub, dictionary changes on Refresh, several names read independently, and restarting a name. Otherwise the comment becomes incomplete in a way that would mislead the next reader. The theory's summary comment gets one more sentence about the Active row.

Every new case uses only members the file already calls in the same way. That means the RunningInstance constructor and SetState, and the DataFinderInfo constructor with Status, DetailedStatus, ProcessId, IsIndexing, IndexingPath, Refresh, WaitForStatus and IsInstanceStopped. It also means the DataFinderSharedMemInfo constructor and IndexingPath, plus ConcurrentDictionary and Task.Run with Thread.Sleep, which are already imported. No existing assert is dropped or loosened, and no production name changes, so nothing outside this test class is affected.

Each new test takes fresh names from NewName, so the cases can still run in parallel with each other and with the existing ones. Where a test holds two stubs, the stacked using statements dispose them in reverse order, as the last existing test already relies on.

@@ -3,8 +3,10 @@
  * code, a process id and an indexing path. A RunningInstance stub publishes a mode, an indexing
  * flag and a path under a unique name, and DataFinderInfo picks up changes on Refresh. Once the
  * stub is disposed, the same name reads as stopped. When a dictionary of modes is passed in, the
- * mode is taken from it, and a name missing from it reads as stopped. The Mode and Status aliases
- * shorten the nested enum names.
+ * mode is taken from it, even over a running stub, a name missing from it reads as stopped, and
+ * later changes to the dictionary show up on Refresh. Several stubs under different names are read
+ * independently, and a name can be started again after its stub was disposed. The Mode and Status
+ * aliases shorten the nested enum names.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,11 +53,17 @@
                 Assert.Equal("/data/plant", info.IndexingPath);
                 Assert.False(DataFinderInfo.IsInstanceStopped(name));
 
+                // A new path published while indexing continues replaces the old one on Refresh.
+                instance.SetState(Mode.eCrawlerModeActive, true, "/data/other");
+                info.Refresh();
+                Assert.Equal("/data/other", info.IndexingPath);
+
                 // With Paused and the flag cleared, IndexingPath reads as empty although the stub
                 // still holds a path. The path is therefore only reported while indexing.
                 instance.SetState(Mode.eCrawlerModePaused, false, "/data/plant");
                 info.Refresh();
                 Assert.Equal(ServerStatus.Paused, info.Status);
+                Assert.False(info.IsIndexing);
                 Assert.Equal(string.Empty, info.IndexingPath);
             }
 
@@ -65,7 +73,64 @@
             Assert.Equal(ServerStatus.Stopped, info.Status);
             Assert.Equal((DFDetailedStatus)Status.eSUSI_DATAFINDER_STOPPED, info.DetailedStatus);
             Assert.Equal(0, info.ProcessId);
+            Assert.False(info.IsIndexing);
             Assert.True(DataFinderInfo.IsInstanceStopped(name));
+        }
+
+        [Fact]
+        public void DisposedNameCanBeStartedAgain()
+        {
+            string name = NewName();
+            using (var first = new RunningInstance(name, 4711))
+            {
+                first.SetState(Mode.eCrawlerModeActive, false, string.Empty);
+            }
+
+            var info = new DataFinderInfo(name, null);
+            Assert.Equal(ServerStatus.Stopped, info.Status);
+
+            // A new stub under the same name, with a different process id, is picked up by Refresh
+            // on the existing DataFinderInfo.
+            using (var second = new RunningInstance(name, 815))
+            {
+                second.SetState(Mode.eCrawlerModeActive, true, "/data/second");
+                info.Refresh();
+                Assert.Equal(ServerStatus.Started, info.Status);
+                Assert.Equal(815, info.ProcessId);
+                Assert.Equal("/data/second", info.IndexingPath);
+                Assert.False(DataFinderInfo.IsInstanceStopped(name));
+            }
+        }
+
+        [Fact]
+        public void SeveralInstancesAreReadIndependently()
+        {
+            string firstName = NewName();
+            string secondName = NewName();
+            using (var first = new RunningInstance(firstName, 101))
+            using (var second = new RunningInstance(secondName, 202))
+            {
+                first.SetState(Mode.eCrawlerModeActive, true, "/data/first");
+                second.SetState(Mode.eCrawlerModePaused, false, "/data/second");
+
+                var firstInfo = new DataFinderInfo(firstName, null);
+                var secondInfo = new DataFinderInfo(secondName, null);
+
+                Assert.Equal(ServerStatus.Started, firstInfo.Status);
+                Assert.Equal(101, firstInfo.ProcessId);
+                Assert.Equal("/data/first", firstInfo.IndexingPath);
+                Assert.Equal(ServerStatus.Paused, secondInfo.Status);
+                Assert.Equal(202, secondInfo.ProcessId);
+                Assert.Equal(string.Empty, secondInfo.IndexingPath);
+
+                // Changing one stub leaves what is read under the other name untouched.
+                second.SetState(Mode.eCrawlerModeActive, true, "/data/second");
+                firstInfo.Refresh();
+                secondInfo.Refresh();
+                Assert.Equal("/data/first", firstInfo.IndexingPath);
+                Assert.Equal(ServerStatus.Started, secondInfo.Status);
+                Assert.Equal("/data/second", secondInfo.IndexingPath);
+            }
         }
 
         [Fact]
@@ -97,6 +162,27 @@
         }
 
         [Fact]
+        public async Task WaitForStatusFollowsTheInstanceIntoStopping()
+        {
+            string name = NewName();
+            using (var instance = new RunningInstance(name, 1))
+            {
+                instance.SetState(Mode.eCrawlerModeActive, true, "/data/plant");
+                var info = new DataFinderInfo(name, null);
+                var change = Task.Run(() =>
+                {
+                    Thread.Sleep(200);
+                    instance.SetState(Mode.eCrawlerModeTerminated, false, string.Empty);
+                });
+                Assert.True(info.WaitForStatus(Status.eSUSI_DATAFINDER_STOPPING, true, 5000, 10));
+                await change;
+
+                info.Refresh();
+                Assert.Equal(ServerStatus.Busy, info.Status);
+            }
+        }
+
+        [Fact]
         public void ModeFromTheDictionaryIsUsedWithoutReadingTheSystem()
         {
             string name = NewName();
@@ -110,15 +196,57 @@
             Assert.Equal(ServerStatus.Started, info.Status);
             Assert.Equal((DFDetailedStatus)Status.eSUSI_DATAFINDER_STARTED, info.DetailedStatus);
             Assert.Equal(ServerStatus.Stopped, new DataFinderInfo(NewName(), modes).Status);
+        }
+
+        [Fact]
+        public void DictionaryModeTakesPrecedenceOverARunningInstance()
+        {
+            string name = NewName();
+            string missing = NewName();
+            using (var instance = new RunningInstance(name, 1))
+            using (var other = new RunningInstance(missing, 2))
+            {
+                // The stubs publish Paused and Active, but only the dictionary decides: the listed
+                // name reads as Started and the unlisted one as Stopped.
+                instance.SetState(Mode.eCrawlerModePaused, false, string.Empty);
+                other.SetState(Mode.eCrawlerModeActive, false, string.Empty);
+                var modes = new ConcurrentDictionary<string, Mode>();
+                modes[name] = Mode.eCrawlerModeActive;
+
+                Assert.Equal(ServerStatus.Started, new DataFinderInfo(name, modes).Status);
+                Assert.Equal(ServerStatus.Stopped, new DataFinderInfo(missing, modes).Status);
+            }
+        }
+
+        [Fact]
+        public void DictionaryChangesArePickedUpOnRefresh()
+        {
+            string name = NewName();
+            var modes = new ConcurrentDictionary<string, Mode>();
+            modes[name] = Mode.eCrawlerModeActive;
+
+            var info = new DataFinderInfo(name, modes);
+            Assert.Equal(ServerStatus.Started, info.Status);
+
+            modes[name] = Mode.eCrawlerModePaused;
+            info.Refresh();
+            Assert.Equal(ServerStatus.Paused, info.Status);
+
+            Mode removed;
+            Assert.True(modes.TryRemove(name, out removed));
+            info.Refresh();
+            Assert.Equal(ServerStatus.Stopped, info.Status);
+            Assert.Equal((DFDetailedStatus)Status.eSUSI_DATAFINDER_STOPPED, info.DetailedStatus);
         }
 
         /// <summary>
         /// Each row maps a mode to the expected coarse status and detailed code. UpdatingConfig
         /// yields the combined BUSY|KILLPROCESS code, and OptimizingHierarchies reads as Stopped.
         /// The detailed value is passed as a uint and cast, so the comparison is on the bit
-        /// pattern.
+        /// pattern. Active gives the plain STARTED code.
         /// </summary>
         [Theory]
+        [InlineData(Mode.eCrawlerModeActive, ServerStatus.Started, Status.eSUSI_DATAFINDER_STARTED)]
         [InlineData(Mode.eCrawlerModeRestore, ServerStatus.Busy, Status.eSUSI_DATAFINDER_RESTORE)]
         [InlineData(Mode.eCrawlerModeBackup, ServerStatus.Busy, Status.eSUSI_DATAFINDER_BACKUP)]
         [InlineData(Mode.eCrawlerModeTerminated, ServerStatus.Busy, Status.eSUSI_DATAFINDER_STOPPING)]
@@ -156,6 +284,11 @@
                 var sharedMemInfo = new DataFinderSharedMemInfo(name);
                 Assert.Equal(1, sharedMemInfo.Version);
                 Assert.Equal("/data/plant", sharedMemInfo.IndexingPath);
+
+                // A reader opened after a later change sees the newly published path.
+                instance.SetState(Mode.eCrawlerModeActive, true, "/data/other");
+                var reopened = new DataFinderSharedMemInfo(name);
+                Assert.Equal("/data/other", reopened.IndexingPath);
             }
         }
     }
